The player's movement bounds are written out twice in the frame loop: once for the drag target and again for the per-frame clamp, as eight near-identical if blocks. Anyone changing how a coordinate snaps back must remember both copies. The bounds rule should live in one place, with identical results.

Two places in the frame loop apply the side-dependent box. While the mouse is held over the "djc" surface, the drag target (jsylwz plus the pointer's travel, xzdj minus scdj) goes through four if blocks that compare x and z against XMaxLimit, XMinLimit, ZMaxLimit and ZMinLimit and replace them with the matching Reset values. Right after that, the final transform position goes through four more if blocks with the same comparisons and the same replacements, each one building a new Vector3. The rule is identical both times: anything above the max limit becomes the max reset, anything below the min limit becomes the min reset. Because it is copied, any change to it, such as snapping to the limit instead of one unit inside, has to be made twice and kept in sync by hand.

I want one small method that takes a coordinate and the four numbers for its axis and returns the corrected value. Both places then call it once per axis. I considered simply dropping the drag-time clamp and letting the per-frame clamp handle everything, since it runs before CallCmdSendToServer in the same frame. That would hide the rule even further from the drag code, and the comment on the per-frame clamp says it is there for moves that did not come from the drag. A shared helper keeps both steps where they are and readable.

The helper has to keep the existing order of checks. It tests the max first and assigns, then tests the min against the value that may already have been replaced, exactly as the current blocks do. This matters only if a reset value lay outside the opposite limit, which is never true for the limits Start sets, but I keep the order anyway. The axes are independent, so clamping x and z in one expression instead of z first and then x gives the same position. The per-frame step now always assigns the position, but inside the box that is the same value.

On the positive side, a drag that works out to z 52 still gives 49, z 8 still gives 11, and exactly 50 stays 50. An x of 30 becomes 23 and an x of -24 is kept. A test should pin down these edge values on both sides.

@@ -131,24 +131,11 @@
                         // The target is the start position plus the distance the pointer has moved
                         // on the surface. Example: player at (5, y, 30), press at (0, y, 20),
                         // pointer now at (10, y, 25) gives x 15 and z 35.
-                        float zwz = (jsylwz + (xzdj - scdj)).x;
-
                         // A coordinate past a limit snaps to the reset value, not to the limit. On
                         // the positive side a z of 52 becomes 49 and a z of 8 becomes 11, while
                         // exactly 50 is kept.
-                        if (zwz > XMaxLimit) {
-                            zwz = XMaxReset;
-                        }
-                        if (zwz < XMinLimit) {
-                            zwz = XMinReset;
-                        }
-                        float zwzz = (jsylwz + (xzdj - scdj)).z;
-                        if (zwzz > ZMaxLimit) {
-                            zwzz = ZMaxReset;
-                        }
-                        if (zwzz < ZMinLimit) {
-                            zwzz = ZMinReset;
-                        }
+                        float zwz = ClampAxis((jsylwz + (xzdj - scdj)).x, XMaxLimit, XMaxReset, XMinLimit, XMinReset);
+                        float zwzz = ClampAxis((jsylwz + (xzdj - scdj)).z, ZMaxLimit, ZMaxReset, ZMinLimit, ZMinReset);
                         gameObject.transform.position = new Vector3(zwz, gameObject.transform.position.y, zwzz);
 
                     }
@@ -157,18 +144,10 @@
 
             // The same clamp is applied to the final position every frame, which covers moves that
             // did not come from the drag.
-            if (gameObject.transform.position.z > ZMaxLimit) {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, ZMaxReset);
-            }
-            if (gameObject.transform.position.z < ZMinLimit) {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, ZMinReset);
-            }
-            if (gameObject.transform.position.x > XMaxLimit) {
-                gameObject.transform.position = new Vector3(XMaxReset, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
-            if (gameObject.transform.position.x < XMinLimit) {
-                gameObject.transform.position = new Vector3(XMinReset, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
+            gameObject.transform.position = new Vector3(
+                ClampAxis(gameObject.transform.position.x, XMaxLimit, XMaxReset, XMinLimit, XMinReset),
+                gameObject.transform.position.y,
+                ClampAxis(gameObject.transform.position.z, ZMaxLimit, ZMaxReset, ZMinLimit, ZMinReset));
             // The position is sent every frame while local, whether or not it changed.
             CallCmdSendToServer(gameObject.transform.position);
 
@@ -249,6 +228,18 @@
 
         PlayerPosition = pos;
 
+    }
+
+    // Above maxLimit the value becomes maxReset, then below minLimit it becomes minReset;
+    // anything inside the limits, including the limits themselves, is returned unchanged.
+    float ClampAxis(float v, int maxLimit, int maxReset, int minLimit, int minReset) {
+        if (v > maxLimit) {
+            v = maxReset;
+        }
+        if (v < minLimit) {
+            v = minReset;
+        }
+        return v;
     }
 
     void tbwz() {
